The handler's lost path repeats the same "is the downLoader present and enabled" check in both branches and differs only in which message it sends. The found-status test, the "AssetBundle" metadata value, the message names and the found/lost log lines are also written out inline. Please tidy the handler so each of these is stated once and the lost path reads as one decision: which message to send. The found path, the messages sent, the log text and the public fields that the downloader reads must stay exactly as they are.

Today OnTrackableStateChanged treats DETECTED, TRACKED and EXTENDED_TRACKED as found and anything else as lost. The three-way comparison is written inline, with a comment explaining it. OnTrackingFound records the metadata and trackable name and starts the downloader coroutine. OnTrackingLost fetches the downLoader component and branches on whether m_targetType equals the literal "AssetBundle". Each branch repeats the same guard, mDownLoader != null && mDownLoader.isActiveAndEnabled, and then sends a different message name. Both paths end with a Debug.Log that builds "Trackable " + name + " found" or " lost" by hand.

The awkward part is the lost path. The decision that matters is which of two messages the downLoader gets, and that is buried inside an if/else that duplicates the guard. Anyone changing the guard, for example to also require the object to be active, has to remember to change it twice. If a third target type ever appears, it would add a third copy. The string "AssetBundle" and the two message names are bare literals in the middle of control flow. That makes them easy to mistype and hard to see as the protocol between this handler and the downloader.

I want the lost path to do three things: fetch the component, check the guard once, and send whatever a small pure function picks for the recorded m_targetType. That function, LostMessageFor, maps the AssetBundle type to the move-to-camera message and everything else to the refresh message. It is static and has no Unity dependencies, so its mapping can be checked on its own. The metadata literal and the two message names become private constants next to the fields, each with a short comment saying what it means. Their values stay character for character the same. SendMessage resolves by method name on the downloader, so changing those strings would break delivery.

The status test moves into a static IsFoundStatus helper, and the existing comment about the three statuses moves with it. OnTrackableStateChanged then reads as a plain if/else on that call. I considered a switch over the status enum instead. But the set is small and the boolean helper keeps the current comparison exactly, so no status changes sides by accident.

For logging, both paths share a LogTrackingChange helper that takes the word "found" or "lost". It produces the same text as now: "Trackable " + TrackableName + " " + change gives "Trackable X found" just as the old concatenation did. I am not turning this into a general logging facility; it only removes the duplicated string building inside this class.

I am deliberately leaving the asymmetry between the two paths alone. The found path fetches the downLoader and starts its coroutine without any null check, and its comment says a downLoader must be present there. Adding the lost path's guard to it would change behaviour: today a missing component fails loudly at that point. The task is a refactor, so that stays. The public fields isTrackingFound, m_targetType and m_targetName keep their names and types. The downloader probably reads m_targetName and m_targetType from this component by those names, so they must not move or be renamed.

Edge cases are the same as before. If m_targetType is the empty string it starts with, or the metadata from the cloud handler is null, the comparison against AssetBundleTargetType is false and the refresh message is chosen. That matches the old else branch, because null == "AssetBundle" is false there too. If the downLoader is missing or disabled, nothing is sent in either version. The only difference is that the guard now sits in one place instead of two. The header comment at the top of the file still describes the behaviour correctly, since a lost target still sends one of two messages chosen by the metadata from the last found event.

Two concrete cases. Suppose the last found event recorded m_targetType = "AssetBundle" and the target is then lost with an enabled downLoader. The old code takes the first branch and sends "MoveModelToCamera". The new code asks LostMessageFor("AssetBundle"), gets MoveModelMessage whose value is "MoveModelToCamera", and sends that. Now suppose m_targetType = "Video" under the same conditions. The old code falls into the else branch and sends "RefreshDownLoader". The new code gets RefreshMessage, which is "RefreshDownLoader". In both cases the log line afterwards reads "Trackable <name> lost".

A test should pin down that LostMessageFor returns the move message only for the exact AssetBundle value and the refresh message for anything else, including the empty string and null. It should also check that IsFoundStatus is true for DETECTED, TRACKED and EXTENDED_TRACKED and false for NOT_FOUND. Lastly, a lost event with no downLoader component, or a disabled one, should send nothing and still log the lost line.

@@ -24,6 +24,13 @@
 		[HideInInspector]
 		public string m_targetName = string.Empty;
 
+		// Cloud metadata value that marks a target whose content is an AssetBundle model.
+		private const string AssetBundleTargetType = "AssetBundle";
+
+		// Messages the downLoader receives when the target is lost.
+		private const string MoveModelMessage = "MoveModelToCamera";
+		private const string RefreshMessage = "RefreshDownLoader";
+
 
 
 		// Use this for initialization
@@ -41,15 +48,19 @@
 		public void OnTrackableStateChanged(
 			TrackableBehaviour.Status previousStatus,
 			TrackableBehaviour.Status newStatus) {
-			// Only these three statuses count as found; any other status, such as not found, takes
-			// the lost path.
-			if (newStatus == TrackableBehaviour.Status.DETECTED ||
-			    newStatus == TrackableBehaviour.Status.TRACKED ||
-			    newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED) {
+			if (IsFoundStatus (newStatus)) {
 				OnTrackingFound ();
 			} else {
 				OnTrackingLost ();
 			}
+		}
+
+		// Only these three statuses count as found; any other status, such as not found, takes
+		// the lost path.
+		private static bool IsFoundStatus(TrackableBehaviour.Status status) {
+			return status == TrackableBehaviour.Status.DETECTED ||
+			       status == TrackableBehaviour.Status.TRACKED ||
+			       status == TrackableBehaviour.Status.EXTENDED_TRACKED;
 		}
 
 
@@ -63,7 +74,7 @@
 			downLoader mDownLoader = GetComponent<downLoader>();
 			StartCoroutine(mDownLoader.startDownLoader());
 		
-			Debug.Log ("Trackable " + mTrackableBehaviour.TrackableName + " found");
+			LogTrackingChange ("found");
 		}
 
 		private void OnTrackingLost() {
@@ -71,17 +82,20 @@
 	
 			downLoader mDownLoader = GetComponent<downLoader>();
 
-			if (m_targetType == "AssetBundle") {
-				if (mDownLoader != null && mDownLoader.isActiveAndEnabled)
-					mDownLoader.SendMessage("MoveModelToCamera");
-			}
-			else
-			{
-				if (mDownLoader != null && mDownLoader.isActiveAndEnabled)
-					mDownLoader.SendMessage("RefreshDownLoader");
-			}
+			if (mDownLoader != null && mDownLoader.isActiveAndEnabled)
+				mDownLoader.SendMessage(LostMessageFor(m_targetType));
 	
-			Debug.Log ("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+			LogTrackingChange ("lost");
+		}
+
+		// The metadata recorded at the last found event decides what the downLoader does once
+		// the target is gone: an AssetBundle model moves to the camera, anything else refreshes.
+		private static string LostMessageFor(string targetType) {
+			return targetType == AssetBundleTargetType ? MoveModelMessage : RefreshMessage;
+		}
+
+		private void LogTrackingChange(string change) {
+			Debug.Log ("Trackable " + mTrackableBehaviour.TrackableName + " " + change);
 		}
 	}
 }
